The tuner test is all or nothing. When one input fails, perhaps because of a loose cable, the operator has to test every input again. While an input waits for lock its row stays empty, so nothing shows whether the signal is coming up. The settings can still be changed halfway through a run, and closing the window during a run can bring the program down.

Let the operator retest chosen rows from the result list, show readings while waiting, hold the settings fixed during a run, and end the run cleanly on close, with no result for unfinished inputs.

Today the only way into a test is the start button. Its handler takes every item of resultList, blanks columns 2 to 4 of all of them and hands the whole array to a background thread. Nothing lets the operator name a subset, although RunTest already accepts whatever rows it is given. The limitation sits in the handler, not in the test loop.

The cost is easy to work out. An input that never locks is read at wait values 0, 500 and so on up to 5000, which is eleven reads, and each is followed by a half-second sleep. That is 5.5 seconds of pauses before the row says FAIL. On a unit with four inputs where only the third has a bad cable, repeating it today means tuning all four again and losing the three good results while that happens.

The natural gesture for a retest is activating a row: a double click, or Enter with one or more rows selected. The list already selects full rows, and ItemActivate covers both. I prefer this to another button, because captions and positions in this window come from resources, and a new button would need entries there as well. Activation needs no text and no layout.

So the body of the start handler becomes a shared StartRun that takes rows. Start passes all items and activation passes the selected ones. Only the rows passed in are blanked, so the other results stay on screen. The list remains usable during a run, so StartRun must ignore a request while another run is going. Otherwise two threads would be tuning the same unit at once. A field that holds the current run's cancellation source, null when idle, serves as that guard.

The second gap is the silence while waiting. The row is filled only after the loop has ended, so an input that locks on the fourth read shows nothing for about a second and a half. I move the loop into WaitLock and post each unlocked reading to the row. With a status of "0" and "-5200" the level is 107 - 52, so the row now shows 0 and 55 dBuV while the test still waits. Once the input locks, the final step writes the same two columns together with the verdict.

There is a trap in posting from inside the loop. The status variable is reassigned on every pass, so a lambda capturing it could display a later reading than the one it was posted for. Each pass therefore copies the status into a local declared inside the loop and captures that copy.

The final texts must not drift. A failed SETINPUT, or a last status read that fails, gives a null status, and the row ends with 0, a dash and FAIL as it does now. A reading of "1" with "-5200" still gives 1 and 55 dBuV, and passes when the minimum is 55 or lower. Putting the lock test and the level formula into two small helpers keeps the interim and final displays from disagreeing, and the comparison with MinLevel stays as it is.

The third gap is the settings. The worker reads satConfig and terConfig directly while it builds each command, and reads MinLevel only after the wait. The grids edit those same objects, and the start handler disables nothing but its own button. Someone who changes the minimum during a run has some inputs judged by the old value and the rest by the new one. Copying both objects for each run would also fix this, but it would have to repeat every property and the operator would see values that are not in use. Disabling the two grids until the run ends is simpler and honest on screen.

The fourth gap is closing. The worker calls BeginInvoke with no regard for whether the window still exists. Without a window handle that call throws InvalidOperationException, and on a plain background thread nobody catches it, which ends the process. Closing the window while an input waits for lock is a perfectly ordinary thing to do, so this needs handling as part of giving the operator control over a run.

I considered refusing to close until the worker finishes. That would also hold up an owner window or a system shutdown, and the wait depends on how long a command takes. Cancelling is better. OnFormClosed cancels the run, and Dispose does the same for a form that is disposed without being closed. The pause becomes a wait on the token's handle, so the worker wakes at once instead of sleeping out its half second. A command already in progress completes, and then the worker returns without tuning another input.

A check before BeginInvoke is not enough on its own, since the window can go away between the check and the call. Post therefore also catches InvalidOperationException, but only when cancellation has been requested. Cancellation happens before the handle is destroyed on both paths, so the filter covers the race. A missing handle for any other reason still surfaces as it does today rather than being hidden.

An input interrupted by closing must not be reported as failed. RunTest checks the token after the wait and leaves before computing a verdict, so TunerTestEnded is not raised for that input or for the ones after it. On a normal finish the last posted action disposes the cancellation source, clears the field and enables the button and grids again. A cancelled source is simply left to the collector, because the worker may still be touching its wait handle.

For listeners, a full run still raises the event once per row in list order. A retest raises it again for the inputs concerned. The handler I know of stores the verdict under the input number, so the newer one replaces the older, which is the right meaning. MainForm builds the window with inType as before, and the constructor does not change. Whether its own handling expects exactly one event per input still has to be checked.

Tests should pin down that activating one row raises the event only for that input and leaves the other rows' texts alone, and that activation during a run starts nothing. They should also check that the grids are disabled until the run ends, that an unlocked reading appears before the verdict, and that closing during the wait raises no event for the pending input and throws nothing on the worker.

@@ -13,16 +13,22 @@
     /// gives it) is tuned to the settings of the grids (SETINPUT), then GETINPUTSTATUS is read
     /// until the tuner locks or lockWait ends. An input passes when it locks with a level (dBuV,
     /// 107 + Level / 100 as the input panels show it) of at least the settings' minimum. Each
-    /// result fills its row and raises TunerTestEnded.
+    /// result fills its row and raises TunerTestEnded. Rows activated in the list (double click or
+    /// Enter) are tested again alone. The settings are locked during a run; closing the window
+    /// ends it, and inputs not finished by then give no result.
     /// </summary>
     public class TunerTest : Form
     {
         private const int lockWait = 5000;
+        private const int readPause = 500;
         private readonly byte[] inType;
         private readonly TunerConfig satConfig = new TunerConfig();
         private readonly TunerTerConfig terConfig = new TunerTerConfig();
 
         public event Common.Common.NotifyEndTunerTest TunerTestEnded;
+
+        // Stops the run in progress; null when no test runs.
+        private CancellationTokenSource run;
 
         private IContainer components;
         private PropertyGrid satGrid;
@@ -52,17 +58,51 @@
 
         private static bool IsSat(byte type) => type == 2 || type == 4 || type == 7;
 
+        private static bool IsLocked(string[] status) => status != null && status[0] != "0";
+
+        private static int LevelOf(string[] status) => 107 + Convert.ToInt32(status[1]) / 100;
+
         private void StartButtonClick(object sender, EventArgs e)
         {
-            startButton.Enabled = false;
-            ListViewItem[] rows = resultList.Items.Cast<ListViewItem>().ToArray();
+            StartRun(resultList.Items.Cast<ListViewItem>().ToArray());
+        }
+
+        private void ResultListItemActivate(object sender, EventArgs e)
+        {
+            StartRun(resultList.SelectedItems.Cast<ListViewItem>().ToArray());
+        }
+
+        /// <summary>
+        /// Tests the given rows in the background, unless a run is already in progress.
+        /// </summary>
+        private void StartRun(ListViewItem[] rows)
+        {
+            if (run != null)
+                return;
+            run = new CancellationTokenSource();
+            CancellationToken stop = run.Token;
+            EnableControls(false);
             foreach (ListViewItem row in rows)
                 for (int i = 2; i < 5; i++)
                     row.SubItems[i].Text = "";
-            new Thread(() => RunTest(rows)) { IsBackground = true }.Start();
-        }
-
-        private void RunTest(ListViewItem[] rows)
+            new Thread(() => RunTest(rows, stop)) { IsBackground = true }.Start();
+        }
+
+        private void EndRun()
+        {
+            run.Dispose();
+            run = null;
+            EnableControls(true);
+        }
+
+        private void EnableControls(bool enabled)
+        {
+            startButton.Enabled = enabled;
+            satGrid.Enabled = enabled;
+            terGrid.Enabled = enabled;
+        }
+
+        private void RunTest(ListViewItem[] rows, CancellationToken stop)
         {
             foreach (ListViewItem row in rows)
             {
@@ -76,27 +116,60 @@
                         Band = satConfig.Band.ToString(), Diseq = satConfig.Diseq.ToString(), Polarization = satConfig.Polarization.ToString(),
                         Oscillator = satConfig.Oscillator.ToString(), Sat_pos = satConfig.SatPos.ToString()
                     };
-                string[] status = null;
-                if (Command.ExecuteCommand(setInput))
-                    for (int wait = 0; wait <= lockWait; wait += 500)
-                    {
-                        status = ReadStatus(ch, ter);
-                        if (status != null && status[0] != "0")
-                            break;
-                        Thread.Sleep(500);
-                    }
-                bool locked = status != null && status[0] != "0";
-                int level = status == null ? 0 : 107 + Convert.ToInt32(status[1]) / 100;
-                bool passed = locked && level >= (ter ? terConfig.MinLevel : satConfig.MinLevel);
-                BeginInvoke(new Action(() =>
+                string[] status = Command.ExecuteCommand(setInput) ? WaitLock(row, ch, ter, stop) : null;
+                if (stop.IsCancellationRequested)
+                    return;
+                bool passed = IsLocked(status) && LevelOf(status) >= (ter ? terConfig.MinLevel : satConfig.MinLevel);
+                Post(() =>
                 {
-                    row.SubItems[2].Text = locked ? "1" : "0";
-                    row.SubItems[3].Text = status == null ? "-" : level + " dBuV";
+                    ShowReading(row, status);
                     row.SubItems[4].Text = passed ? "OK" : "FAIL";
                     TunerTestEnded?.Invoke(ch, passed);
-                }));
-            }
-            BeginInvoke(new Action(() => startButton.Enabled = true));
+                }, stop);
+            }
+            Post(EndRun, stop);
+        }
+
+        /// <summary>
+        /// Reads the status until the tuner locks, lockWait ends or the run is stopped, showing each
+        /// reading in the row. Returns the last status, null when its reading failed.
+        /// </summary>
+        private string[] WaitLock(ListViewItem row, int ch, bool ter, CancellationToken stop)
+        {
+            string[] status = null;
+            for (int wait = 0; wait <= lockWait && !stop.IsCancellationRequested; wait += readPause)
+            {
+                status = ReadStatus(ch, ter);
+                if (IsLocked(status))
+                    break;
+                string[] reading = status;
+                Post(() => ShowReading(row, reading), stop);
+                stop.WaitHandle.WaitOne(readPause);
+            }
+            return status;
+        }
+
+        private static void ShowReading(ListViewItem row, string[] status)
+        {
+            row.SubItems[2].Text = IsLocked(status) ? "1" : "0";
+            row.SubItems[3].Text = status == null ? "-" : LevelOf(status) + " dBuV";
+        }
+
+        /// <summary>
+        /// Runs the action in the window's thread, or drops it when the run has been stopped.
+        /// </summary>
+        private void Post(Action action, CancellationToken stop)
+        {
+            if (stop.IsCancellationRequested)
+                return;
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException) when (stop.IsCancellationRequested)
+            {
+                // The window was closed in the meantime.
+            }
         }
 
         /// <summary>
@@ -118,8 +191,16 @@
             Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            run?.Cancel();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                run?.Cancel();
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
@@ -150,6 +231,7 @@
             resultList.View = View.Details;
             resources.ApplyResources(resultList, "resultList");
             resultList.Name = "resultList";
+            resultList.ItemActivate += new EventHandler(ResultListItemActivate);
             resources.ApplyResources(inCol, "inCol");
             resources.ApplyResources(typeCol, "typeCol");
             resources.ApplyResources(lockCol, "lockCol");
